When an object is saved or deleted from a background thread before a docked form has its window handle, the form's refresh code runs on that background thread, possibly while the form is still being constructed. The save and delete notifications should always reach the form on the thread that built it, handle or no handle, so that subclasses can safely touch their controls. Notifications after the handle exists should behave as they do now.

Both event handlers decide where to run by asking InvokeRequired: if it is true they go through Invoke, otherwise they call the overload directly. That property only gives a useful answer once there is a window handle to compare threads against. With no handle on the form or on a parent, it returns false on every thread. The constructor subscribes to the shared helper straight after InitializeComponent, so there is a stretch, from then until the form is first shown, in which a false answer does not mean "already on the right thread".

Take a form built on UI thread 1 and an object saved on thread 7 before the handle exists. Today InvokeRequired is false, so OnObjectSaved(e.Object) runs on thread 7. List forms in the program override these overloads, probably to reload or drop rows, and the subclass constructor may not even have finished. With the new code thread 7 differs from the remembered thread 1 and no handle was there, so the call goes through the captured context to thread 1. The same save raised on thread 1 still calls the overload directly, and one raised on thread 7 after the handle exists still uses Invoke.

Subscribing later, for example when the handle is created, would also close the gap, but the form would then miss objects saved between construction and first display. Forcing the handle into existence in the constructor would run handle-related code in subclasses before their own constructors do. Capturing SynchronizationContext.Current avoids both. By the time this constructor body runs, the Windows Forms base has normally installed its context on the thread, and Send waits for completion just as Invoke does, so the raising thread still continues only after the overload returns.

The saved and deleted handlers share the same flaw, so I put the decision in one private method that both use. It reads IsHandleCreated before InvokeRequired. In the other order, the handle could appear between the two reads, and a stale false followed by a fresh true would send the call down the direct path on the wrong thread. If no context was captured, the direct call remains as the fallback. The handler signatures and the public overloads stay as they are, so existing overrides keep compiling. The opening comment credits Invoke alone with the move to the UI thread, so it needs rewording.

One consequence is that a background save raised before the handle exists now waits for the building thread to process messages, as it already does once the handle exists. This assumes forms are built on a thread with a message loop, which still has to be checked for any unusual start-up path. A test should build a subclass without showing it, raise each event from a worker while the building thread pumps messages, and assert that the overload records the building thread's id. A second case should raise the events on the building thread and expect an immediate direct call.

@@ -1,7 +1,7 @@
 /*
  * Dockable form that reacts to objects being saved or deleted anywhere in the application. The
  * constructor subscribes to the shared ObjectEventHelper events, and OnClosed unsubscribes. Each
- * event is moved onto the UI thread with Invoke when needed and then passed to an empty virtual
+ * event is moved onto the UI thread when needed, even before the form has a window handle, and then passed to an empty virtual
  * overload, which subclasses override to refresh themselves.
  */
 using System;
@@ -14,8 +14,13 @@
 
 public class FormDockBaseOnObjectXyz : FormDockBase, IOnObjectSaved, IOnObjectDeleted {
     private System.ComponentModel.IContainer components = null;
+    // Context and thread the form is built on, for events raised before it has a window handle.
+    private readonly System.Threading.SynchronizationContext uiContext;
+    private readonly int uiThreadId;
 
     public FormDockBaseOnObjectXyz() {
+        uiContext = System.Threading.SynchronizationContext.Current;
+        uiThreadId = Environment.CurrentManagedThreadId;
         InitializeComponent();
         ObjectEventHelper.Instance.ObjectSaved += OnObjectSaved;
         ObjectEventHelper.Instance.ObjectDeleted += OnObjectDeleted;
@@ -30,17 +35,25 @@
     }
 
     protected virtual void OnObjectSaved(object sender, ObjectSavedEventArgs e) {
-        // Invoke blocks the raising thread until the overload has run on the UI thread.
-        if (this.InvokeRequired) this.Invoke(new MethodInvoker(delegate() { OnObjectSaved(e.Object); }));
-        else OnObjectSaved(e.Object);
+        DispatchObjectEvent(delegate() { OnObjectSaved(e.Object); });
     }
 
     public virtual void OnObjectSaved(object obj) {
     }
 
     private void OnObjectDeleted(object sender, ObjectDeletedEventArgs e) {
-        if (this.InvokeRequired) this.Invoke(new MethodInvoker(delegate() { OnObjectDeleted(sender, e.Type, e.Id, e.Object); }));
-        else OnObjectDeleted(sender, e.Type, e.Id, e.Object);
+        DispatchObjectEvent(delegate() { OnObjectDeleted(sender, e.Type, e.Id, e.Object); });
+    }
+
+    private void DispatchObjectEvent(MethodInvoker notify) {
+        // InvokeRequired is false on every thread while there is no handle. The handle is checked
+        // first, so that one created in between cannot make that answer look reliable.
+        bool hadHandle = this.IsHandleCreated;
+        // Invoke and Send both block the raising thread until the overload has run on the UI thread.
+        if (this.InvokeRequired) this.Invoke(notify);
+        else if (!hadHandle && uiContext != null && Environment.CurrentManagedThreadId != uiThreadId)
+            uiContext.Send(delegate(object state) { notify(); }, null);
+        else notify();
     }
 
     public virtual void OnObjectDeleted(object sender, Type type, Guid id, object obj) {
